Every Facebook request in this wrapper keeps its callback in one shared field, and the answer goes to whatever that field holds when it arrives. Suppose a login is still waiting and an invite or share starts. The login's callback is then never called. The newer callback is called twice, once with a result that is not its own.

Each request should report only to the callback it was given, however requests overlap or in whatever order the SDK answers. The texts, the success rules and the kept last message should stay as they are now.

Today Login, PostFeed and InviteFB each write their callback argument into the `callback` field. Each then hands the method group `HandleResult` to the SDK. When any answer comes back, `HandleResult(IResult)` reads the field as it is at that moment, not as it was when the request started. The header comment already admits this: a second request started before the first answers replaces the first callback. The SDK calls come back asynchronously, through a dialog, a browser or a platform round trip, so that can happen whenever the game starts two of them close together.

Take a concrete case. Login(cbA) is called, and the login dialog is still open when InviteFB(cbB) runs. The field now holds cbB. The login answers with a raw result, so `HandleResult` builds `isSuccess = true` with "Success Response:\n" plus the raw text and passes it to cbB. cbA is never invoked. Later the invite answers, and cbB is invoked a second time with the invite's outcome. A caller that waits on cbA for the login result hangs. A caller on cbB sees two answers, and the first belongs to a request it never made.

The root cause is that the link between a request and its callback lives in mutable instance state and not in the request itself. The SDK already lets each request carry its own delegate. So the natural fix is to give each call a lambda that captures the callback parameter of that call, `result => HandleResult(result, callback)`. The captured value belongs to that invocation of Login, PostFeed or InviteFB and cannot be overwritten by a later one. In the example above, cbA gets the login outcome and cbB gets only the invite outcome.

One alternative the code suggests is to keep the field and refuse a new request while one is pending. That would change what callers get today: a second call would fail or be dropped. Another is a queue of pending callbacks served in order. That assumes the SDK answers in the order it was asked, and a share dialog and an app request dialog need not do so. Capturing per request needs no ordering assumption and no bookkeeping, so I prefer it.

To make this clean, I split `HandleResult` into two parts. A static `DescribeResult` turns an `IResult` into an `FBActionCallBack`. It keeps the same checks in the same order: null, then non-empty `Error`, then `Cancelled`, then non-empty `RawResult`, then empty. It keeps exactly the same message strings, and only the raw-result branch sets `isSuccess = true`. A new overload `HandleResult(IResult, System.Action<FBActionCallBack>)` calls it, passes the message to `ShowMessage`, and then calls the given callback if it is not null. The old code duplicated the null check on the callback and the text in all five branches. Building the outcome once removes that, and it guarantees that the kept message and the text the callback receives can never drift apart.

The one-argument `HandleResult(IResult)` has to stay protected with the same signature. A test subclass calls it directly as `HandleResult(r)`. I keep it as a thin forwarder to the new overload with the `callback` field. For that reason the three request methods still store their argument in the field, so a direct call behaves exactly as before: it reports to the callback of the most recent request, or to nobody if that was null. The field no longer takes part in delivering SDK answers, and its doc comment has to say so.

The order of effects stays the same: `ShowMessage` runs before the callback, as it did in every branch before. The `message` field still holds only the last outcome text, because `ShowMessage` still replaces it. With overlapping requests, "last" still means the last answer to arrive rather than anything tied to the field. That matches what the field's comment says.

Example of unchanged classification: a result with `Error` "denied" and `Cancelled` true gives `isSuccess = false` with "Error Response:\ndenied" both today and afterwards, because the error check still comes first. A result with empty `Error`, not cancelled, and `RawResult` "{}" gives `isSuccess = true` with "Success Response:\n{}" in both versions. The only difference is which callback receives it.

The lambdas convert to the delegate types the SDK methods expect. Their parameter is an `ILoginResult`, `IShareResult` or `IAppRequestResult`, and each of those is an `IResult`, so passing it to the new overload needs no cast. For `AppRequest`, the call still has eight arguments ending in the delegate, so the same overload is chosen as with the method group before. In PostFeed the `message` parameter shadows the field, as it already does. The lambda does not touch it, and the `Uri` constructors still run before the SDK call, so the existing remark that a bad link prevents the callback stays true.

ShareFB sets its own field and then calls `Instance.PostFeed` with the callback. Because the callback is now captured by the request, the answer reaches it whether or not `Instance` is the same component as `this`. Before, it could only do so by landing in `Instance`'s field. I keep the call through `Instance` so the side effect of creating the persistent object is unchanged, and I rewrite both comments there. The header comment at the top of the class also describes the overwrite problem as current behaviour, so it needs to describe per-request delivery instead.

Callers elsewhere in the program call `Login()`, `ShareFB()`, `InviteFB(callback)` and `PostFeed(...)` with and without callbacks. None of those signatures change, and a null callback is still tolerated by the null check in the new overload. The public surface stays compatible. The only additions are a protected overload and a private static helper.

A test should pin down three things. First, the one-argument `HandleResult` still accepts null and each result shape without throwing. Second, through the two-argument overload, each of the five branches produces the same `isSuccess` and message text as before, including the error-wins-over-cancelled case. Third, two overlapping requests deliver one answer each to their own callbacks. The SDK itself is hard to drive in a test. Calling the two-argument overload with two different callbacks, interleaved with a direct one-argument call, shows that only the field path depends on the most recent request.

There are a few edge cases to think through. A callback that starts a new request from inside its own invocation is fine now. The outer request's callback is already bound, and the new request captures its own, where before such a nested request overwrote the field while the old answer was still being delivered. A callback that throws still leaves `ShowMessage` already applied, as before. If the SDK answers the same request twice, the same captured callback is invoked twice, which is no worse than today.

@@ -1,10 +1,9 @@
 /*
  * Persistent component that wraps Facebook SDK login, link sharing and app requests, and turns
- * each SDK result into an FBActionCallBack. Each request stores its callback in one shared field
- * before it calls the SDK, and HandleResult reads that field when the answer arrives, so a second
- * request started before the first answers replaces the first callback. FB.Init, called in
- * RenbeDorMain.Awake, has to run before these requests. Each outcome text is also kept in a
- * private message field.
+ * each SDK result into an FBActionCallBack. Each request hands the SDK a delegate that holds its
+ * own callback, so the answer always reaches the callback given with that request, even when
+ * other requests start or answer in the meantime. FB.Init, called in RenbeDorMain.Awake, has to
+ * run before these requests. Each outcome text is also kept in a private message field.
  */
 using UnityEngine;
 
@@ -21,8 +20,8 @@
     static RenbeDorFB _instance;
 
     /// <summary>
-    /// Callback of the most recent request; it may be null, and every branch of HandleResult checks
-    /// for that.
+    /// Callback of the most recent request; it may be null. SDK answers do not read it, since each
+    /// request carries its own callback; it only serves direct calls of HandleResult(IResult).
     /// </summary>
     System.Action<FBActionCallBack> callback;
 
@@ -52,8 +51,32 @@
         this.callback = callback;
 
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
-        // The login result goes through HandleResult like every other request in this class.
-        Facebook.Unity.FB.LogInWithReadPermissions(perms, HandleResult);
+        // The SDK gets a delegate that holds this request's own callback, so a later request
+        // cannot take the answer away from this one.
+        Facebook.Unity.FB.LogInWithReadPermissions(perms, result => HandleResult(result, callback));
+    }
+
+    /// <summary>
+    /// Reports a result to the callback of the most recent request. SDK answers do not come
+    /// through here; each request answers its own callback through the two-argument overload.
+    /// </summary>
+    protected void HandleResult(IResult result)
+    {
+        HandleResult(result, callback);
+    }
+
+    /// <summary>
+    /// Turns one SDK result into an FBActionCallBack, keeps its text as the last message and then
+    /// hands it to the given callback, which may be null.
+    /// </summary>
+    protected void HandleResult(IResult result, System.Action<FBActionCallBack> requestCallback)
+    {
+        FBActionCallBack outcome = DescribeResult(result);
+
+        ShowMessage(outcome.message);
+
+        if (requestCallback != null)
+            requestCallback(outcome);
     }
 
     /// <summary>
@@ -61,46 +84,22 @@
     /// non-empty raw result, then empty. Only the raw-result branch reports success, so an error
     /// wins even when Cancelled is also set.
     /// </summary>
-    protected void HandleResult(IResult result)
+    static FBActionCallBack DescribeResult(IResult result)
     {
         if (result == null)
-        {
-            ShowMessage("Null Response\n");
-
-            if (callback != null)
-                callback(new FBActionCallBack() { isSuccess = false, message = "Null Response\n" });
-
-            return;
-        }
+            return new FBActionCallBack() { isSuccess = false, message = "Null Response\n" };
 
         // Some platforms return the empty string instead of null.
         if (!string.IsNullOrEmpty(result.Error))
-        {
-            ShowMessage("Error Response:\n" + result.Error);
+            return new FBActionCallBack() { isSuccess = false, message = "Error Response:\n" + result.Error };
 
-            if (callback != null)
-                callback(new FBActionCallBack() { isSuccess = false, message = "Error Response:\n" + result.Error });
-        }
-        else if (result.Cancelled)
-        {
-            ShowMessage("Cancelled Response:\n" + result.RawResult);
+        if (result.Cancelled)
+            return new FBActionCallBack() { isSuccess = false, message = "Cancelled Response:\n" + result.RawResult };
 
-            if (callback != null)
-                callback(new FBActionCallBack() { isSuccess = false, message = "Cancelled Response:\n" + result.RawResult });
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            ShowMessage("Success Response:\n" + result.RawResult);
+        if (!string.IsNullOrEmpty(result.RawResult))
+            return new FBActionCallBack() { isSuccess = true, message = "Success Response:\n" + result.RawResult };
 
-            if (callback != null)
-                callback(new FBActionCallBack() { isSuccess = true, message = "Success Response:\n" + result.RawResult });
-        }
-        else
-        {
-            ShowMessage("Empty Response\n");
-            if (callback != null)
-                callback(new FBActionCallBack() { isSuccess = false, message = "Empty Response\n" });
-        }
+        return new FBActionCallBack() { isSuccess = false, message = "Empty Response\n" };
     }
 
     /// <summary>
@@ -122,7 +121,7 @@
         // The SDK receives description as the content title and message as the content
         // description. A null or malformed link or picture makes the Uri constructor throw before
         // the SDK is called, so the callback never runs.
-        Facebook.Unity.FB.ShareLink(new System.Uri(link), description, message, new System.Uri(picture), HandleResult);
+        Facebook.Unity.FB.ShareLink(new System.Uri(link), description, message, new System.Uri(picture), result => HandleResult(result, callback));
     }
     public void InviteFB(System.Action<FBActionCallBack> callback = null)
     {
@@ -130,15 +129,15 @@
         this.callback = callback;
         // The five nulls leave recipients, filters, excluded ids, max recipients and data unset;
         // only the configured message and title are sent.
-        Facebook.Unity.FB.AppRequest(FBUtilSettings.FriendSelectorMessage, null, null, null, null, null, FBUtilSettings.FriendSelectorTitle, HandleResult);
+        Facebook.Unity.FB.AppRequest(FBUtilSettings.FriendSelectorMessage, null, null, null, null, null, FBUtilSettings.FriendSelectorTitle, result => HandleResult(result, callback));
     }
 
     public void ShareFB(System.Action<FBActionCallBack> callback = null)
     {
-        // The callback is handed on to PostFeed, which keeps it for the result.
+        // The callback is handed on to PostFeed, which binds it to the share request itself.
         this.callback = callback;
-        // The fixed share text and URLs go through Instance, so the request and its stored
-        // callback land on whichever component Instance resolves to.
+        // The fixed share text and URLs go through Instance; whichever component that resolves
+        // to, the answer still reaches this callback.
         RenbeDorFB.Instance.PostFeed("I'm playing Color Hit, a great free game! Join me in this app.", "", "This is a game that you can play and have fun everywhere with your friends!", "http://games.example/colorhit", "http://media.example/ColorHitShareLinkImage.png", callback);
     }
 
